When an entry in the year/month cell cannot be read, the user gets a message and sees the earlier text return, but the cell still hands back 0 months, so the earlier duration is lost. Numbers that are too large are worse: they become 0 or a wrong, even negative, count without any message. An entry such as "2j6" is refused although its meaning is clear.

Every unreadable or too large entry should give the message, bring back the earlier text and return the months that text stands for. "2j6" should count as 30 months. Entries accepted correctly today must keep their result.

The core of the problem is in how GetEditorValue ends. The default branch of the switch puts m_OrgValue back into the editor and shows BRB0145, but it never touches a_iResultaat, which started at 0. The method then returns that 0. The comment above the branch even says so: 0 is still returned. The screen tells the user that the old value is back, while the return value says the duration is zero.

The grid probably stores whatever GetEditorValue returns as the new cell value, although that still has to be checked. If it does, a slip of the keyboard replaces a real duration with nothing, right after the cell has shown the old text again. That is the part I care about most, because the user has every reason to believe that nothing changed.

The second weakness is that only the part count leads to a refusal. Cases 1 and 2 call MaakPeriode and ignore its bool, and case 4 skips the addition when either call fails. So a number that int.TryParse cannot hold, such as "99999999999", ends as 0 with no message and no restored text. MaakPeriode already reports the failure; nobody listens to it.

The third weakness is inside MaakPeriode. It multiplies a year count by 12 without looking at the size. With "200000000" in Jaar mode the parse succeeds, and the product of 2400000000 does not fit in an int. Unless the project is built with overflow checking, it wraps to -1894967296 and the method still returns true. The addition in case 4 has the same hole: "178956970j8m" is 2147483640 plus 8, one more than int.MaxValue.

Then there is "2j6". The comment on the switch names it as an example of three parts that go to the default branch. For a field that holds years and months, a bare number after the years can only sensibly mean months. Refusing it was merely strict as long as the old value survived, but combined with the zero it turns a natural entry into a loss. I want it accepted as 30, the same as "2j6m".

All of this points to one distinction that the present method does not make: reading a text, and deciding what to do when reading fails. I therefore split the work. SchoonInvoer keeps the existing clean-up, LeesMaanden turns a text into a month count and returns a bool, and GetEditorValue alone deals with the editor and the message. Every kind of failure then reaches the same place, instead of each case needing its own restore.

For the value to return after a refusal I considered keeping a separate int next to m_OrgValue, filled when the editor gets its value. It would be a second piece of state that must stay in step with the text, and I would have to be sure in which order the grid calls these methods. Reading m_OrgValue with the same LeesMaanden avoids that: the returned count belongs to the text that has just been put back. If m_OrgValue is null or is not a string, I read an empty text, which gives 0, the same number as today.

There is one limit to that choice. The clean-up keeps only digits, "j" and "m", so a minus sign in the earlier text would be dropped when it is read back. The same clean-up already applies to whatever is in the editor today, so this is not a new loss. Supporting negative durations would be a separate decision, and I leave it alone.

Take a cell whose text before editing is "2j6m" and an entry of "6m2". Today the three parts reach the default branch, the editor shows "2j6m" again, the message appears and the method returns 0. With the new lines the three parts do not have "j" in the middle, so LeesMaanden returns false. The restore and the message happen as before, and then "2j6m" is read as 24 plus 6, so 30 comes back. With the entry "2j6" instead, today's outcome is again a refusal and 0, while the new code adds the missing "m" to the list and arrives at 30 through case 4, without a message.

For the same cell in Jaar mode, "200000000" is now stopped by the limit int.MaxValue / 12, which is 178956970. MaakPeriode returns false with intWaarde 0, and the user gets the message and 30 instead of a negative count. An entry of 178956970 years is still accepted and gives 2147483640. In case 4 I compare the first period with int.MaxValue minus the second, so the check itself cannot overflow: "178956970j7m" fits exactly and "178956970j8m" is refused.

I add the implied marker before the switch rather than writing a separate case 3. That way "2j6" and "2j6m" share the same parsing and the same bound on the sum, and they cannot drift apart. The condition asks explicitly for "j" as the middle part, so "6m2" stays refused; a bare number after months has no obvious unit. It does not depend on m_PeriodeSoort, because the years are marked in the text itself, so "2j6" is 30 in Maand mode too.

An empty text needs care. Today it skips the whole block and returns 0 without a message, and clearing the cell must keep working that way. LeesMaanden therefore starts with result true and maanden 0, and only the failing branches turn it false. A null editor value still returns 0 before any of this. The returned object also remains an int in every case, so code that unboxes it is not surprised.

What a caller notices is limited to entries that were refused or misread before. A bare number still follows m_PeriodeSoort, "j" still multiplies by 12 and any other marker still means months. The message keeps its resource and still shows the cleaned text. BucGrid creates this cell type with new BJaarMaandCellType(this), and the constructor is not involved. I do update the comment in StartEditing, since the kept text now also decides the returned value.

Tests should pin down the refusal first: start from "2j6m", enter "6m2", and expect one message, the old text in the editor and 30 as the value. The same expectations belong to "99999999999" and, in Jaar mode, "200000000". Next come "2j6" as 30 in both modes, the two sums on either side of int.MaxValue, and an empty entry as 0 without a message. Plain entries such as "2", "5m" and "2j6m" should be covered as well, to show that their results have not moved.

@@ -54,9 +54,14 @@
 		private const string c_JaarAanduiding = "j";
 
 		/// <summary>
+		/// Aanduiding van de maand tijdens het invoeren.
+		/// </summary>
+		private const string c_MaandAanduiding = "m";
+
+		/// <summary>
 		/// Aanduidingen van periodes tijdens het invoeren.
 		/// </summary>
-		private const string c_PeriodeAanduidingen = c_JaarAanduiding + "m";
+		private const string c_PeriodeAanduidingen = c_JaarAanduiding + c_MaandAanduiding;
 
 		/// <summary>
 		/// De periodesoort van deze cell.
@@ -146,33 +151,20 @@
 		/// <returns>True als de periode gevonden kon worden.</returns>
 		private bool MaakPeriode(string waarde, out int intWaarde, string periodeAanduiding)
 		{
-			bool result;
-
 			// Text that does not parse, including an int overflow, returns false with intWaarde 0.
 			// A bare number counts as years in Jaar mode and as months in Maand mode. Marker "j"
 			// multiplies by 12 and any other marker keeps months: "2" gives 24 in Jaar mode.
-			if (int.TryParse(waarde, out intWaarde))
-			{
-				if (string.IsNullOrEmpty(periodeAanduiding))
-				{
-					if (m_PeriodeSoort == EPeriodeSoort.Jaar)
-					{
-						intWaarde = intWaarde * 12;
-					}
-				}
-				else
-				{
-					if (periodeAanduiding == c_JaarAanduiding)
-					{
-						intWaarde = intWaarde * 12;
-					}
-				}
-
-				result = true;
-			}
-			else
-			{
-				result = false;
+			bool result = int.TryParse(waarde, out intWaarde);
+
+			bool a_bJaren = string.IsNullOrEmpty(periodeAanduiding)
+				? (m_PeriodeSoort == EPeriodeSoort.Jaar)
+				: (periodeAanduiding == c_JaarAanduiding);
+
+			if (result && a_bJaren)
+			{
+				// A year count whose months do not fit in an int is refused as well.
+				result = (intWaarde <= int.MaxValue / 12);
+				intWaarde = result ? (intWaarde * 12) : 0;
 			}
 
             return result;
@@ -225,7 +217,30 @@
 				return 0;
 			}
 
-			StringBuilder a_sInvoertekst = new StringBuilder(a_sWaarde.Trim().ToLower());
+			if (!LeesMaanden(a_sWaarde, out a_iResultaat))
+			{
+				// de invoer is niet correct geformatteerd of te groot,
+				// melding en terugzetten naar vorige waarde
+				base.SetEditorValue(m_OrgValue);
+
+				_client.ToonMelding(string.Format(ProjectResources.BRB0145, SchoonInvoer(a_sWaarde)));
+
+				// The returned value has to match the text that is back in the editor. Without a
+				// readable text from before editing it is 0 months.
+				LeesMaanden((m_OrgValue as string) ?? string.Empty, out a_iResultaat);
+			}
+
+			return a_iResultaat;
+		}
+
+		/// <summary>
+		/// Houdt van een tekst alleen de cijfers en de periodeaanduidingen over.
+		/// </summary>
+		/// <param name="tekst">De tekst uit de editor.</param>
+		/// <returns>De opgeschoonde tekst in kleine letters.</returns>
+		private string SchoonInvoer(string tekst)
+		{
+			StringBuilder a_sInvoertekst = new StringBuilder(tekst.Trim().ToLower());
 
 			// This walks backwards so that removing a character does not shift the positions still
 			// to visit. It strips everything except digits, "j" and "m": " 2 J 6 m " becomes
@@ -240,7 +255,23 @@
 				}
 			}
 
-			string a_sInvoer = a_sInvoertekst.ToString();
+			return a_sInvoertekst.ToString();
+		}
+
+		/// <summary>
+		/// Leest een ingevoerde tekst als een aantal maanden.
+		/// </summary>
+		/// <param name="tekst">De tekst uit de editor.</param>
+		/// <param name="maanden">Het aantal maanden, 0 als de tekst niet gelezen kon worden.</param>
+		/// <returns>True als de tekst gelezen kon worden.</returns>
+		private bool LeesMaanden(string tekst, out int maanden)
+		{
+			// An empty text is readable and counts as 0 months.
+			bool result = true;
+
+			maanden = 0;
+
+			string a_sInvoer = SchoonInvoer(tekst);
 
 			if (a_sInvoer.Length > 0)
 			{
@@ -316,16 +347,23 @@
 					a_lDelen.Add(a_sDeel);
 				}
 
+				// A last number without a marker counts as months when it follows the years, so
+				// "2j6" reads the same as "2j6m".
+				if ((a_lDelen.Count == 3) && (a_lDelen[1] == c_JaarAanduiding))
+				{
+					a_lDelen.Add(c_MaandAanduiding);
+				}
+
 				// One part is a bare number and two parts are a number with its marker. Four parts
-				// are two such pairs added together: "2j6m" is 24 + 6 = 30. Three parts, as in
-				// "2j6", or more than four go to the default branch.
+				// are two such pairs added together: "2j6m" is 24 + 6 = 30. Any other count, as in
+				// "6m2", goes to the default branch.
 				switch (a_lDelen.Count)
 				{
 					case 1 :
-                        MaakPeriode(a_lDelen[0], out a_iResultaat, string.Empty);
+                        result = MaakPeriode(a_lDelen[0], out maanden, string.Empty);
 						break;
 					case 2 :
-                        MaakPeriode(a_lDelen[0], out a_iResultaat, a_lDelen[1]);
+                        result = MaakPeriode(a_lDelen[0], out maanden, a_lDelen[1]);
 						break;
 					// de volgorde is belangrijk.
 					case 4 :
@@ -333,27 +371,26 @@
 						int a_iPeriode1;
 						int a_iPeriode2;
 
-						// If either number fails to parse, for instance on overflow, the result
-						// stays 0.
+						// Both numbers have to be readable and their sum has to fit in an int.
 						if(MaakPeriode(a_lDelen[0], out a_iPeriode1, a_lDelen[1]) &&
-							MaakPeriode(a_lDelen[2], out a_iPeriode2, a_lDelen[3]))
+							MaakPeriode(a_lDelen[2], out a_iPeriode2, a_lDelen[3]) &&
+							(a_iPeriode1 <= int.MaxValue - a_iPeriode2))
 						{
-							a_iResultaat = a_iPeriode1 + a_iPeriode2;
+							maanden = a_iPeriode1 + a_iPeriode2;
+						}
+						else
+						{
+							result = false;
 						}
 						break;
-					// Any other part count restores the editor to the value captured in
-					// StartEditing and shows a message. 0 is still returned.
+					// Any other part count cannot be read as a period.
 					default :
-						// de invoer is niet correct geformatteerd, 
-						// melding en terugzetten naar vorige waarde
-						base.SetEditorValue(m_OrgValue);
-
-                        _client.ToonMelding(string.Format(ProjectResources.BRB0145, a_sInvoer));
-				        break;
-				}
-			}
-
-			return a_iResultaat;
+						result = false;
+						break;
+				}
+			}
+
+			return result;
 		}
 
 		public override void SetEditorValue(object value)
@@ -367,9 +404,9 @@
 
 		public override void StartEditing(EventArgs e, bool selectAll, bool autoClipboard)
 		{
-			// The text from before editing is kept so that a badly formatted entry can be
-			// restored. m_GeneralEditor is only assigned in GetEditorControl, which must therefore
-			// run first.
+			// The text from before editing is kept for an entry that cannot be read. That text is
+			// then put back and GetEditorValue returns its months. m_GeneralEditor is only
+			// assigned in GetEditorControl, which must therefore run first.
 			m_OrgValue = m_GeneralEditor.Value;
 
 			base.StartEditing(e, selectAll, autoClipboard);
